PagedPanel can only be driven by setting SelectedIndex or SelectedControl directly. Code that wants "next page" or "previous page" has to work out the index itself, and one step too far makes the Controls indexer throw. In the designer, moving between pages means opening the hotspot menu and picking a page by name every time. I want a simple way to step forward and back through the pages, with an optional wrap-around at the ends. Code should call SelectNextPage and SelectPreviousPage, controlled by a WrapPages setting. The designer should offer matching Next Page and Previous Page verbs.

Today the only ways to change the visible page are the SelectedIndex and SelectedControl setters. SelectedIndex shows Controls[value] for any non-negative value. It hides the previous page when the value differs, and then records the new index. Nothing in the class knows about relative movement. A caller that wants to go to the following page writes SelectedIndex = SelectedIndex + 1 and has to guard it. On a panel with three pages and SelectedIndex at 2, that expression passes 3. The setter's comment already admits that a value at or beyond Controls.Count throws from the indexer, so the call ends in an exception rather than a no-op.

The designer has the same gap in another form. Its verbs collection holds only "Select Controls of Type...", so the way to switch pages is the hotspot. That means hovering, waiting for the timer to show the floating window, clicking it and choosing "Edit <name>" from the context menu. For a panel with many pages, stepping through them to check each one's layout takes one menu trip per page.

I want one stepping routine on the panel that both the public API and the designer use. A private StepPage(int step, bool wrap) computes the target index and assigns it through SelectedIndex. The existing show/hide logic and _selIndex bookkeeping then stay the only place a page switch happens. It returns whether the selection actually moved. Public SelectNextPage and SelectPreviousPage call it with +1 and -1 and pass the panel's WrapPages flag. WrapPages is a plain bool property backed by a new _wrapPages field. It sits in the "Pages" category next to SelectedIndex and carries DefaultValue(false), so the designer only serialises it when someone turns it on. Existing forms keep their generated code unchanged.

I considered having the public methods return nothing and leave the index alone at the ends. A bool result is cheap, though, and lets a caller disable a "next" button or beep when nothing moved. Clamping silently is a reasonable default for buttons, while carousels and tabbed editors usually want wrapping. A flag covers both without two more method variants.

The target computation needs care at the edges. If Controls.Count is zero there is nothing to select, and the method returns false. If _selIndex is negative, nothing is selected, for example after SelectedControl was set to a foreign control and GetChildIndex gave -1. If _selIndex is at or beyond the count, it no longer points at a page. In both cases stepping forward lands on page 0 and stepping back lands on the last page. Otherwise the target is _selIndex + step. When that falls outside 0..count-1 it either returns false or, with wrapping, becomes (target + count) % count. The sum stays positive for a step of -1 from index 0.

The single-page case matters with wrapping on. From index 0 with count 1, +1 gives 1, which wraps back to 0. I therefore compare the target against _selIndex and return false when they match. The panel is not re-assigned its own index, and the caller is not told the page changed when it did not.

Two examples show the difference. Take three pages with SelectedIndex 2. Under the present code, SelectedIndex = SelectedIndex + 1 throws from the indexer. Under the new code, SelectNextPage() with WrapPages false returns false and leaves SelectedIndex at 2. With WrapPages true it returns true: page 0 is shown, page 2 is hidden because 0 differs from the old index, and SelectedIndex reads 0. With SelectedIndex 0 and WrapPages false, SelectPreviousPage() returns false. With wrapping on it moves to 2.

For the designer I add two DesignerVerb fields next to selectionVerb. The constructor creates them with the labels "Next Page" and "Previous Page" and adds them to the same verbs collection after the existing entry, so the existing verb keeps its position. Initialize registers both with the IMenuCommandService exactly as it already registers selectionVerb, so they also appear in the context menu. Their handlers go through a small helper that calls StepPage on the panel. Because the designer is nested inside PagedPanel, it can reach the private method without making it public.

In the designer I always pass true for wrap, whatever WrapPages is set to on the component. That property describes runtime behaviour for the form's users. Someone laying out pages wants to cycle through all of them with one verb rather than switch direction at the ends. When the step succeeds, the helper calls the existing EditControlPage with the new SelectedIndex. That puts the page into the designer selection, just as the hotspot menu does. Assigning the same index a second time there only shows the page again and keeps its child index, since the hide branch needs a different value.

The existing callers are unaffected. Views that add two panes, set SelectedIndex = 0 and later assign SelectedControl still hit the same setters with the same values. Nothing in OnControlAdded, OnControlRemoved or OnVisibleChanged is touched. The existing tests that check SelectedControl after switching LFO pages, and the designer selection test, still depend only on behaviour that does not change here. The new verbs add entries to Verbs, but any code that looks up "Select Controls of Type..." still finds it first.

One behaviour worth stating is that the new methods rely on _selIndex rather than on which child happens to be visible. After OnControlRemoved, _selIndex can briefly equal the count, because it picks among controls that still include the one being removed. That is why a stale index is treated as "nothing selected" rather than as a position to step from. Otherwise SelectPreviousPage from such a state would compute count - 1 by accident and look right, while SelectNextPage would return false or, with wrapping, land on page 1.

Tests should pin down the following. On a three-page panel SelectNextPage walks 0, 1, 2 and then returns false, leaving 2 selected while WrapPages is false. With WrapPages true the next step returns true and lands on 0, with page 2 hidden and page 0 visible. SelectPreviousPage mirrors this from 0. A single-page panel returns false from both methods under both settings. An empty panel returns false and SelectedIndex stays -1. After SelectedControl is set to a control that is not a child, SelectNextPage selects page 0. A designer-hosted test could invoke the "Next Page" verb and check that the selection service then holds exactly the newly shown page.

@@ -14,6 +14,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private int _selIndex = -1;
+		private bool _wrapPages = false;
 
 	   
 		public PagedPanel()
@@ -95,6 +96,75 @@
 		}
 
 		/// <summary>
+		/// When true, stepping past the last page returns to the first and stepping before the
+		/// first page goes to the last.
+		/// </summary>
+		[Category("Pages")]
+		[DefaultValue(false)]
+		public bool WrapPages
+		{
+			get
+			{
+				return _wrapPages;
+			}
+
+			set
+			{
+				_wrapPages = value;
+			}
+		}
+
+		/// <summary>
+		/// Select the page after the current one. Returns false when the selection did not move.
+		/// </summary>
+		public bool SelectNextPage()
+		{
+			return StepPage(1, _wrapPages);
+		}
+
+		/// <summary>
+		/// Select the page before the current one. Returns false when the selection did not move.
+		/// </summary>
+		public bool SelectPreviousPage()
+		{
+			return StepPage(-1, _wrapPages);
+		}
+
+		/// <summary>
+		/// Moves the selection by step pages. With no valid selection, a forward step picks the
+		/// first page and a backward step the last one.
+		/// </summary>
+		private bool StepPage(int step, bool wrap)
+		{
+			int count = Controls.Count;
+			if (count == 0)
+				return false;
+
+			int target;
+			if (_selIndex < 0  ||  _selIndex >= count)
+			{
+				target = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				target = _selIndex + step;
+				if (target < 0  ||  target >= count)
+				{
+					if (!wrap)
+						return false;
+					target = (target + count) % count;
+				}
+			}
+
+			// a single page wraps onto itself; report that nothing changed.
+			if (target == _selIndex)
+				return false;
+
+			SelectedIndex = target;
+			return true;
+		}
+
+		/// <summary>
 		/// Hide the browsable tag from the derived class
 		/// This class needs to show it as setting the SelectedIndex must be synced.
 		/// </summary>
@@ -171,6 +241,8 @@
 			private const int hotSpotSize = 14;
 			private DesignerVerbCollection verbs;
 			private DesignerVerb selectionVerb;
+			private DesignerVerb nextPageVerb;
+			private DesignerVerb previousPageVerb;
 			private Timer hotspotTimer;
 			private PagedPanelHotspot hotspot;
 			private EventHandler editPageClickedHandler;
@@ -197,9 +269,17 @@
 				selectionVerb = new DesignerVerb("Select Controls of Type...",
 				new EventHandler(SelectControlsOfType));
 
+				// page stepping verbs
+				nextPageVerb = new DesignerVerb("Next Page",
+				new EventHandler(nextPageClicked));
+				previousPageVerb = new DesignerVerb("Previous Page",
+				new EventHandler(previousPageClicked));
+
 				// here is where we add the verbs
 				verbs = new DesignerVerbCollection();
 				verbs.Add(selectionVerb);
+				verbs.Add(nextPageVerb);
+				verbs.Add(previousPageVerb);
 			}
 
 			public override void Initialize(IComponent component)
@@ -214,6 +294,8 @@
 	            IMenuCommandService ms =
 					(IMenuCommandService)GetService(typeof(IMenuCommandService));
 				ms.AddVerb(selectionVerb);
+				ms.AddVerb(nextPageVerb);
+				ms.AddVerb(previousPageVerb);
 			}
 	 
 			protected override void OnPaintAdornments(PaintEventArgs pe)
@@ -291,6 +373,27 @@
 				{
 					return verbs;
 				}
+			}
+
+			private void nextPageClicked(object sender, EventArgs args)
+			{
+				StepDesignerPage(1);
+			}
+
+			private void previousPageClicked(object sender, EventArgs args)
+			{
+				StepDesignerPage(-1);
+			}
+
+			/// <summary>
+			/// The designer always wraps, so every page can be reached whatever WrapPages is set
+			/// to; the new page also becomes the designer selection.
+			/// </summary>
+			private void StepDesignerPage(int step)
+			{
+				PagedPanel panel = (PagedPanel)Control;
+				if (panel.StepPage(step, true))
+					EditControlPage(panel.SelectedIndex);
 			}
 
 			private void Control_Resize(object sender, EventArgs args)
